While the API key dialog checks a key, the Cancel button is disabled along with everything else. If the validation call is slow or never returns, the only way out is the window's close button. The dialog also has no Escape shortcut. Users should be able to stop a running check from within the dialog, then edit the key and try again. Escape should act like Cancel. A check that has been stopped or overtaken, or that finishes after the window has closed, must not change the dialog or close it later.

The dialog validates a key by calling SetBusy(true) and then handing the validate callback to Task.Run. When the worker finishes, it marshals back through Dispatcher.Invoke, and that callback either stores resultKey and calls Close, or re-enables the form and shows the error. SetBusy(true) disables okBtn, cancelBtn and keyInput together, and the comment in TryConnect states that Cancel, Connect and Return are all blocked until the result comes back. Nothing bounds that wait. If validate stalls, the dialog sits on "Connecting..." and the only exit left is the title-bar close button, which is not obvious.

A second problem follows from that close button. The worker is still running after the window closes. When it completes, the dispatcher callback runs anyway. On success it assigns resultKey and calls Close on a window that has already closed. On failure it calls SetBusy, ShowError and keyInput.Focus on controls nobody can see. PromptInternal has already returned by then, so the stored key is ignored. Still, the callback should not be touching the window at all at that point.

I want Cancel to stay live during a check. Clicking it then means "stop", not "close". The form returns to editing with a short message, and the user can fix the key or press Cancel again to leave. I prefer this to making Cancel close the dialog outright mid-check. The most likely reason someone interrupts a slow check is that they noticed a typo, and closing would make them reopen the dialog and paste the key again. The button's label changes to "Stop" while a check runs, so the two meanings are never ambiguous. Escape goes through the same method as the button. It stops a running check, and pressing it again closes the dialog.

validate is a plain Func<string, string> with no cancellation token. Stopping cannot interrupt the worker. It can only make sure the worker's eventual result is ignored. I considered a single "abandoned" flag, but it breaks as soon as the user retries. The old worker and the new one would both see the flag cleared, and whichever finished first would win. A stale success could then close the dialog with a key the user had since edited. A counter handles this cleanly. TryConnect takes current = ++attempt before starting the task. Stopping increments attempt again. The dispatcher callback returns early unless current still equals attempt. Both the increment and the comparison happen on the UI thread, because the comparison runs inside Dispatcher.Invoke. So the counter needs no locking, and the worker only carries its captured copy.

Closing by the title bar, by Cancel, or by a successful Close should also silence any late worker. I add a closed flag set from the window's Closed event and check it next to the counter in the dispatcher callback. The counter alone would not cover the title-bar case, because that path never increments it.

SetBusy decides whether Cancel means stop or close, so it records the state in a connecting field. I give the field that name because the method's parameter is already called busy. SetBusy no longer disables cancelBtn. It swaps the button's content between "Stop" and "Cancel" the same way it already swaps okBtn between "Connecting..." and "Connect". keyInput is still disabled while busy, so it cannot take keystrokes. To keep Escape reaching the window-level PreviewKeyDown handler, I move keyboard focus to the window itself when busy starts. I avoid focusing the Stop button because it would probably react to an auto-repeated Return left over from the keystroke that started the check, and stop the check straight away. Return on the window element itself does nothing.

The stop path reuses the failure path's tail. It calls SetBusy(false), then ShowError with "Connection attempt stopped. You can edit the key and try again.", then focuses keyInput and selects its text. SetBusy(false) has to come first for the same reason the existing comment gives: a disabled TextBox cannot take focus. The message goes through ShowError, so it appears in the same red line as validation errors. The next SetBusy(true) collapses it again, as it does for errors today.

Take one example. The user types "  abc  " and presses Return, and validate never returns. Today the key is trimmed to "abc", SetBusy(true) greys out all three controls, and the user can only use the close button. If validate later returns null, the callback calls Close on the closed window. With the new lines, attempt goes to 1 and the worker captures current = 1. The Cancel button reads "Stop". Clicking it or pressing Escape sets attempt to 2, re-enables the form and shows the stopped message. The user corrects the key and presses Return again, which starts a worker with current = 3. If the first worker now returns null, its callback sees 1 ≠ 3 and returns without closing. Only the third attempt's result is applied.

Second example: a check runs and the user closes the window from the title bar. Closed sets closed to true, ShowDialog returns, and PromptInternal returns null as before because resultKey is still unset. When the worker finishes, the callback sees closed and returns. Neither branch runs.

Some behaviour stays exactly as it is. The empty-key message, the null-validate shortcut, the "Validation failed:" wrapping of exceptions, and the way Prompt and PromptInternal return the key or null are all unchanged. PluginAuth calls Prompt with ValidateApiKey and either a null or a reason intro. Those calls compile as before and still get a trimmed key or null. A stopped check behaves like a failed one from the caller's side: nothing returns until the user either connects or cancels for real.

Several comments become false and need fixing. The TryConnect comment says Cancel is blocked. The resultKey comment names "the Cancel handler" as a writer, and that handler now lives in the new method. The file header does not mention Escape or stopping. Cancel's old inline comment about clearing resultKey moves into the new method next to the assignment it describes. The disabled-opacity trigger comment still holds, because Connect and the input box are still disabled during validation.

A test should block validate on a gate, trigger Stop, and assert two things: the form is re-enabled with the stopped message, and cancelBtn reads "Cancel" again. It should then release the gate with a null result and check that the dialog is still open and resultKey is still null. A second case should start a check, close the window, release the gate, and confirm that no exception arises and Prompt returned null. A third should stop a check, retry with a different key, let the first worker return success, and confirm that only the second attempt's outcome closes the dialog.

@@ -3,8 +3,9 @@
  * application dispatcher, and ShowDialog blocks until the window closes; PromptInternal then reads
  * resultKey. TryConnect trims the input and runs the validate callback on a worker task. Back on
  * the dispatcher, it either stores the key and closes the window, or re-enables the controls and
- * shows the returned message. resultKey is set only on success, so Cancel or the window's close
- * button makes Prompt return null.
+ * shows the returned message. While a check runs, Cancel reads "Stop": it (or Escape) abandons the
+ * check and returns the form to editing, and the late result is ignored. resultKey is set only on
+ * success, so Cancel, Escape or the window's close button makes Prompt return null.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +34,26 @@
         private readonly RadButton okBtn;
         private readonly RadButton cancelBtn;
         /// <summary>
-        /// Written only on the UI thread, by the Cancel handler or TryConnect's dispatcher
+        /// Written only on the UI thread, by CancelOrStop or TryConnect's dispatcher
         /// callback. PromptInternal reads it after ShowDialog returns.
         /// </summary>
         private string resultKey;
+        /// <summary>
+        /// Incremented each time a validation starts or is stopped. A worker result is applied
+        /// only if the number it captured is still current, so stopped or superseded checks are
+        /// ignored. Read and written only on the UI thread.
+        /// </summary>
+        private int attempt;
+        /// <summary>
+        /// True while a validation is running. Decides whether Cancel stops the check or closes
+        /// the dialog.
+        /// </summary>
+        private bool connecting;
+        /// <summary>
+        /// Set once the window has closed, so a validation result that arrives later does not
+        /// touch it.
+        /// </summary>
+        private bool closed;
 
         public ApiKeyDialog(Func<string, string> validate, string pcc, string intro)
         {
@@ -110,8 +127,8 @@
                 Padding = new Thickness(16, 6, 16, 6),
                 Margin = new Thickness(0, 0, 8, 0)
             };
-            // Clearing resultKey ensures PromptInternal reports a cancel as null.
-            cancelBtn.Click += (s, e) => { resultKey = null; Close(); };
+            // Cancel either stops a running check or closes the dialog; see CancelOrStop.
+            cancelBtn.Click += (s, e) => CancelOrStop();
 
             okBtn = new RadButton
             {
@@ -136,6 +153,42 @@
             // Focus is deferred to Loaded because the window is not yet shown while the
             // constructor runs.
             Loaded += (s, e) => keyInput.Focus();
+
+            // Escape follows the same path as the Cancel button, including while a check runs.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CancelOrStop();
+                }
+            };
+
+            // A worker that finishes after the window has closed checks this and does nothing.
+            Closed += (s, e) => closed = true;
+        }
+
+        /// <summary>
+        /// Handles the Cancel button and Escape. While a check runs it abandons that check and
+        /// returns the form to editing; otherwise it closes the dialog with no key.
+        /// </summary>
+        private void CancelOrStop()
+        {
+            if (connecting)
+            {
+                // validate cannot be interrupted, so the worker keeps running; bumping the
+                // attempt number makes its eventual result be ignored.
+                attempt++;
+                SetBusy(false);
+                ShowError("Connection attempt stopped. You can edit the key and try again.");
+                keyInput.Focus();
+                keyInput.SelectAll();
+                return;
+            }
+
+            // Clearing resultKey ensures PromptInternal reports a cancel as null.
+            resultKey = null;
+            Close();
         }
 
         private void TryConnect()
@@ -157,9 +210,10 @@
                 return;
             }
 
-            // Controls are disabled before the task starts, so Cancel, Connect and Return are all
-            // blocked until the result comes back.
+            // Connect and the input box are disabled before the task starts, so Connect and
+            // Return are blocked until the result comes back. Cancel stays active as Stop.
             SetBusy(true);
+            int current = ++attempt;
             Task.Run(() =>
             {
                 string error;
@@ -172,6 +226,11 @@
                 // marshalled back before any UI change.
                 Dispatcher.Invoke(() =>
                 {
+                    // A check that was stopped, superseded by a newer one, or outlived the window
+                    // has nothing left to update; its result is dropped.
+                    if (closed || current != attempt)
+                        return;
+
                     if (string.IsNullOrEmpty(error))
                     {
                         resultKey = key;
@@ -192,10 +251,16 @@
 
         private void SetBusy(bool busy)
         {
+            connecting = busy;
             okBtn.IsEnabled = !busy;
-            cancelBtn.IsEnabled = !busy;
             keyInput.IsEnabled = !busy;
             okBtn.Content = busy ? "Connecting..." : "Connect";
+            // Cancel stays enabled so a slow or hung check can be stopped; its label shows
+            // which action it will take.
+            cancelBtn.Content = busy ? "Stop" : "Cancel";
+            // The input box loses focus when disabled; the window takes it so Escape still
+            // reaches the PreviewKeyDown handler.
+            if (busy) Focus();
             // The old error is hidden only when busy starts. On failure, ShowError runs after
             // SetBusy(false) and makes it visible again.
             if (busy) errorText.Visibility = Visibility.Collapsed;
